Double-clicking an item in the library grid does nothing, so picking one always takes a second trip to the Select button. A left double-click on an item should choose it exactly as Select does. Column headers and other mouse buttons must not trigger a choice.

The only grid event hooked up beside the grid's size and tab settings is Sorted, so a double-click on a row amounts to making that row current. The choice itself happens in btnSelect_Click, which reads the binding position of dvLib and goes ahead when it is zero or higher. In a dialog whose whole purpose is picking one row, a double-click is the gesture people will probably try first.

I want one path for making the choice, so the new handler goes through btnSelect.PerformClick() instead of copying the row itself. Calling btnSelect_Click directly would also work, but PerformClick respects a disabled button. Callers treat a LibraryID of -999 as a cancel and otherwise read the chosen values; since the same Click handler runs, they need no change.

CellDoubleClick is the obvious event, but it does not say which button was used. A right click does not move the current row, so a right double-click could choose an item other than the one under the pointer. CellMouseDoubleClick carries both the button and the row index, which lets me turn away anything but the left button. Header cells report row index -1 and have to be ignored as well, or someone clicking quickly to sort would close the form with whatever row happens to be current. I also set the binding position from the clicked row, because that is the value Select reads; the grid is bound to dvLib, so the two share one order even after a sort.

Take a left double-click on row index 3. Today the row becomes current and the form waits for Select. With the handler, the position is 3, currentRow is 3 and the choice is made. A double-click on the Title header gives -1 and returns early. Tests should pin both cases, plus a right double-click on a row, with the form shown, since PerformClick does nothing on a button that is not visible.

@@ -158,6 +158,7 @@
       this.dgLibrary.TabIndex = 0;
       this.dgLibrary.TabStop = false;
       this.dgLibrary.Sorted += new System.EventHandler(this.dgLibrary_Sorted);
+      this.dgLibrary.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgLibrary_CellMouseDoubleClick);
 
       // btnSelect
       this.btnSelect.BackColor = System.Drawing.SystemColors.ButtonFace;
@@ -376,6 +377,22 @@
       }
     }
 
+    /// <summary>
+    /// A left double-click on an item chooses it, as if the row were current and Select were
+    /// clicked. Header cells have row index -1 and are ignored, so sorting never closes the form.
+    /// Other mouse buttons do not move the current row and are ignored too.
+    /// </summary>
+    private void dgLibrary_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e) {
+      if (e.Button != MouseButtons.Left || e.RowIndex < 0) {
+        return;
+      }
+
+      // The grid shows dvLib in its own order, so the row index is also the binding position that
+      // Select reads.
+      dgLibrary.BindingContext[dvLib].Position = e.RowIndex;
+      btnSelect.PerformClick();
+    }
+
     private void btnSelect_Click(object sender, EventArgs e) {
       // The binding position is -1 when the view has no rows, which leads to the prompt below.
       int currentRow = dgLibrary.BindingContext[dvLib].Position;
